If the spell-check language saved in the options is later removed from the installed Windows input languages, the options dialog quietly preselects some other language, such as the UI culture's or simply the first in the list. Pressing OK then overwrites the user's choice without telling them. Reinstalling the language does not bring the old choice back. The dialog should keep offering the saved language as long as it still names a real, region-specific culture, so the setting survives unless the user changes it. Tags that name no known culture should still fall back as they do today.

Today the spell-check list in the options window is built only from `InputLanguageManager.Current.AvailableInputLanguages`. `GetAvailableSpellCheckLanguages` keeps the non-neutral cultures that have an IETF tag and sorts them by display name. `ResolveSelectedSpellCheckLanguage` then looks for the saved tag in that list. If the tag is missing, it moves on to the UI culture's exact tag, then to a two-letter prefix match, and finally to the first entry.

That chain has a gap. Once a language is removed from Windows, step 1 never matches again and the saved value is lost from the dialog's point of view. The combo box shows a different language as if the user had picked it. The OK handler probably writes `SelectedSpellCheckLanguage` back to the config section, so one press of OK makes the substitution permanent. The comment on step 1 describes this behaviour, but from the user's side it looks like the dialog forgot their setting.

Take a saved "de-DE", with "en-US" and "fi-FI" installed and a UI culture of "en-GB". Today step 1 fails and step 2 finds nothing. Step 3 returns "en-US" because it starts with "en". With the new behaviour, the list gets one extra entry, "German (Germany)" with value "de-DE", and step 1 returns "de-DE" unchanged. Now take a saved "not-a-tag". `CultureInfo.GetCultureInfoByIetfLanguageTag` throws, nothing is appended, and the result is still "en-US", the same as today.

I have two places where this could live. One is `ResolveSelectedSpellCheckLanguage` itself, which could return the saved tag even when it is absent. But a combo box bound to `SpellCheckLanguagesAvailable` cannot show a selected value that is not among its items. The binding would probably end up with an empty selection, or push null back into the view model. So the saved language has to be an item in the list. That is why I add a small step between building the installed list and resolving the selection. It returns the installed list unchanged in the common cases. When the saved tag is non-empty, absent from the list and parseable, it returns a copy with one more entry.

To parse the tag I use `CultureInfo.GetCultureInfoByIetfLanguageTag`, the counterpart of the `IetfLanguageTag` property the list already stores as `Value`. It throws `CultureNotFoundException`, which derives from `ArgumentException`, for tags it does not know. It throws `ArgumentException` for malformed ones, so catching `ArgumentException` covers both without swallowing everything the way the input-language loop does. I also reject neutral cultures. The installed list never holds them, and offering a neutral "de" as a spell-check language would break the rule the dialog already enforces. The appended entry keeps the saved string as its `Value`, not the culture's canonical tag. That way the exact comparison in step 1 still matches, and saving again writes back the same text that was read.

I append the extra entry at the end instead of sorting it in with the others. This keeps the installed languages in the order `GetAvailableSpellCheckLanguages` promises, and it sets the stale entry slightly apart. I considered a "not installed" label on the display name. The skin and font-size labels in this window come from `StringResources`, though, and I have no resource key for that text. A hard-coded English suffix would stand out in every other UI language, so the entry uses the culture's `DisplayName` like the rest.

The enabled flag needs care. `spellCheckEnabledResolved` currently requires `availableSpellCheckLanguages.Count > 0`, which means "Windows reports at least one usable input language". If I fed it the extended list, a machine with nothing usable installed but an old saved tag would suddenly show spell check as on. So I split the variable: `installedSpellCheckLanguages` drives the enabled check, and the extended `availableSpellCheckLanguages` feeds both the view model and the resolver. The comment above the check then says explicitly that a carried-over saved language does not count.

I also have to fix comments that would become false. The file header says the saved tag wins "if it is still available". It needs to describe the appended entry and say "if it is in the list". The comment inside step 1 says a removed language falls through to the UI culture. That is now true only for tags that name no known specific culture, and the comment should say so. The step 1 condition itself stays as it is. It already reads "if a previously saved value is in the list".

On the edge cases, an empty saved language behaves exactly as before. The new method returns the installed list untouched, and the resolver skips step 1 as it already does. A saved tag that differs only in case from an installed one, such as "de-de" against "de-DE", is not found by the ordinal `Any` comparison. It does parse, though, so it would be appended as a second German entry and kept as selected. That is consistent with step 1's case-sensitive match, and such values would have had to come from outside the dialog anyway. If the input language manager throws before any language is collected, the installed list is empty and spell check shows as off, while the saved tag can still appear as the only entry. That keeps the selection stable for when the user turns spell check back on.

Nothing about the stored format changes. The config section is read the same way, and the saved value is still a plain IETF tag. The only difference callers of the dialog can notice is that `SpellCheckLanguagesAvailable` may hold one more entry, and that `SelectedSpellCheckLanguage` keeps a removed but valid saved tag instead of swapping it out.

Tests should cover these cases: a saved tag present among the installed languages produces the installed list unchanged, and that tag is selected. A valid specific tag that is not installed is appended last with its display name and the saved string as value, and it is selected. A malformed or unknown tag is not appended, and the old fallback order still applies. A neutral tag is not appended. An empty installed list with a valid saved tag still resolves `IsSpellCheckEnabled` to false.

@@ -2,8 +2,10 @@
  * Builds the options dialog's view model from the stored options config section when the window
  * loads, and resolves which spell-check languages can be offered. Spell-check languages come from
  * the input languages installed in Windows, keeping only specific cultures with a non-empty IETF
- * tag, sorted by display name. The preselected spell-check language is chosen in this order: the
- * saved tag if it is still available, then an exact match for the UI culture, then a match on its
+ * tag, sorted by display name. A saved language that is no longer installed but still names a
+ * known specific culture is appended after the sorted entries, so the user's choice survives its
+ * removal from Windows. The preselected spell-check language is chosen in this order: the
+ * saved tag if it is in the list, then an exact match for the UI culture, then a match on its
  * two-letter prefix, and finally the first entry. The service passed to the constructor supplies
  * notification support, and the OK handler reads it back along with the view model.
  */
@@ -44,14 +46,20 @@
         {
             var optionsConfigSection = App.BeldeRixConfig.GetConfigSection<OptionsConfigSection>(OptionsConfigSection.SectionName);
 
-            var availableSpellCheckLanguages = GetAvailableSpellCheckLanguages();
+            var installedSpellCheckLanguages = GetAvailableSpellCheckLanguages();
+            // The list offered in the dialog may also carry the saved language when it has been
+            // removed from Windows, so that the user's choice is not silently replaced.
+            var availableSpellCheckLanguages = IncludeSavedSpellCheckLanguage(
+                optionsConfigSection.SpellCheckLanguage,
+                installedSpellCheckLanguages);
             // An empty saved language counts as enabled. On a first run, with nothing saved, spell
             // check therefore defaults to on.
             var spellCheckEnabled = string.IsNullOrEmpty(optionsConfigSection.SpellCheckLanguage)
                                      || optionsConfigSection.IsSpellCheckEnabled;
             // Spell check is shown as off whenever Windows reports no usable input languages,
-            // whatever the stored flag says.
-            var spellCheckEnabledResolved = spellCheckEnabled && availableSpellCheckLanguages.Count > 0;
+            // whatever the stored flag says. A saved language kept in the list only because it
+            // was selected before does not count as usable.
+            var spellCheckEnabledResolved = spellCheckEnabled && installedSpellCheckLanguages.Count > 0;
             var spellCheckLanguageResolved = ResolveSelectedSpellCheckLanguage(
                 optionsConfigSection.SpellCheckLanguage,
                 availableSpellCheckLanguages);
@@ -174,6 +182,53 @@
         }
 
         /// <summary>
+        ///     Returns the installed spell check languages, with the saved language appended at the
+        ///     end when it is no longer installed but still names a known specific culture.
+        /// </summary>
+        private static IReadOnlyList<KeyValueViewModel<string>> IncludeSavedSpellCheckLanguage(
+            string savedLanguage,
+            IReadOnlyList<KeyValueViewModel<string>> installedLanguages)
+        {
+            if (string.IsNullOrEmpty(savedLanguage) ||
+                installedLanguages.Any(l => l.Value == savedLanguage))
+            {
+                return installedLanguages;
+            }
+
+            var savedCulture = TryGetSpecificCulture(savedLanguage);
+            if (savedCulture == null)
+                return installedLanguages;
+
+            // The saved string is kept as the value, so the exact comparison used when resolving
+            // the selection matches it and saving again writes back the same tag.
+            var languages = installedLanguages.ToList();
+            languages.Add(new KeyValueViewModel<string>
+            {
+                Key = savedCulture.DisplayName,
+                Value = savedLanguage
+            });
+
+            return languages;
+        }
+
+        /// <summary>
+        ///     Gets the specific culture for an IETF language tag, or null when the tag is unknown,
+        ///     malformed or names a neutral culture.
+        /// </summary>
+        private static System.Globalization.CultureInfo TryGetSpecificCulture(string languageTag)
+        {
+            try
+            {
+                var culture = System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag(languageTag);
+                return culture.IsNeutralCulture ? null : culture;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Resolves which spell check language to preselect in the ComboBox.
         /// </summary>
         private static string ResolveSelectedSpellCheckLanguage(
@@ -184,8 +239,10 @@
             if (!string.IsNullOrEmpty(savedLanguage) &&
                 availableLanguages.Any(l => l.Value == savedLanguage))
             {
-                // For example, a saved "de-DE" is returned as-is while German remains installed.
-                // If it has been removed, resolution falls through to the UI culture.
+                // For example, a saved "de-DE" is returned as-is while German remains installed,
+                // and also after it has been removed, because the list then carries it as an
+                // appended entry. Only a saved tag that names no known specific culture falls
+                // through to the UI culture.
                 return savedLanguage;
             }
 
